For the sensor whose blocks carry two extra gap bytes, GetSize comes out one byte short for some odd-length templates just under a full block. It also leaves filler characters on FingerPrint when the block number is out of range. The size should match the payload, and asking for it should never alter the template.

For the sensor whose blocks carry two templates, GetSize accounts for the two gap bytes that GetData inserts by appending "xxxx" to _fingerPrint, measuring the rest of the string from the block start, and trimming four characters off again. That mixes two quantities in one count. The padded length is compared with _blockSize * 2, so a block slightly shorter than full can land in the full-block branch, where length / 2 drops the odd character instead of rounding it up.

Callers set BlockSize to 960, so take 1919 characters and BlockNumber 1. Today the padded length is 1923, which is not below 1920, and Math.Min(961, 962) adds 961. The block itself needs 960 bytes once the odd character is rounded up, plus two gap bytes, so 962, and GetData probably runs off the end of its buffer. Counted separately, the gap bytes give 2, 1919 stays in the short branch and rounds to 960, and the sum is 962. With 2000 characters both ways give 962.

The padding has a second fault. If Substring throws because the block starts too far past the end, the trimming never runs and FingerPrint keeps the four extra characters; each further attempt adds four more. I could keep the padding and wrap it in try/finally, or round up inside Math.Min, but each cures only one symptom. Adding 2 to dataSize directly removes the need to touch the string, and the full-block branch can then add plain _blockSize for every sensor.

One result shifts at the edge. With 1918 characters and BlockNumber 2, the start of 1920 falls inside the padded string today, so GetSize returns a size for a block that does not exist; it will throw ArgumentOutOfRangeException instead, as it already does for other sensors. Callers stop at BlocksQuantity, which they derive from the template length, so they should not reach this. Tests should pin the size against GetData's output length for 1916 to 1920 characters on this sensor, and check that FingerPrint is unchanged after both a successful and a failing GetSize.

@@ -340,16 +340,12 @@
                     dataSize += 3;
                     if (_fingerPrintSensor == EfingerPrintSensor.Fugitsu)
                     {
-                        // Four placeholder characters stand for the two gap bytes GetData inserts,
-                        // so length includes them. The template is trimmed back straight after,
-                        // leaving FingerPrint as it was.
-                        _fingerPrint += "xxxx";
+                        // GetData inserts a gap byte before each of the two templates in the
+                        // block. They are counted here, apart from the template characters, so
+                        // they affect neither the rounding nor the full-block check below.
+                        dataSize += 2;
                     }
                     int length = _fingerPrint.Substring((_blockSize * 2 * _blockNumber) - (_blockSize * 2)).Length;                    
-                    if (_fingerPrintSensor == EfingerPrintSensor.Fugitsu)
-                    {
-                        _fingerPrint = _fingerPrint.Substring(0, _fingerPrint.Length - 4);
-                    }
                     // A short last block rounds an odd character count up, so 5 characters make 3
                     // bytes.
                     if (length < (_blockSize * 2))
@@ -359,9 +355,8 @@
                     }
                     else
                     {
-                        // A Fujitsu block also carries the two gap bytes that GetData inserts,
-                        // counted in length by the four extra digits.
-                        dataSize += (_fingerPrintSensor == EfingerPrintSensor.Fugitsu) ? Math.Min(length / 2, _blockSize + 2) : _blockSize;
+                        // A full block carries exactly BlockSize bytes of the template.
+                        dataSize += _blockSize;
                     }
                 }
                 else
